UIAdjust scales every GUITexture inset separately in width and height from the 480 by 320 layout. On screens with a different shape, such as 4:3 tablets, buttons and panels are stretched and circular art turns oval. I want an inspector option that scales both axes by the same factor, so elements keep their drawn proportions. It should be off by default so existing scenes look the same. Other scripts that place their own elements should be able to read the factors that were applied, through a `GetScale` method, so they can match the adjusted UI.

Today Awake works out two factors, `scalex` as `Screen.width / 480.0f` and `scaley` as `Screen.height / 320.0f`. It multiplies the inset's x and width by the first and its y and height by the second. On a screen with the same 3:2 shape as the layout the two factors match, so nothing is distorted. On any other shape they differ, and every texture is stretched along one axis. Nothing in the component lets a scene ask for proportional scaling instead. The factors are local to Awake, so no other script can find out what was applied.

The feature is a public bool, `keepAspect`, defaulting to false. When it is set, both factors are replaced with the smaller of the two. Choosing the smaller one means an element never grows past what its tighter axis allows, so content that fits the 480 by 320 frame still fits on screen. Using the larger factor would make elements overflow on the narrow axis, which is worse for a UI. I am putting the choice right after the two factors are computed. The four inset updates and the rect calculation that follows then pick up the uniform value without being touched. Those lines already read `scalex` and `scaley` and the scaled inset, so the rect returned by GetRect stays consistent with what is drawn.

A worked example helps. On a 1024 by 768 screen, `scalex` is 1024 / 480, about 2.1333, and `scaley` is 768 / 320 = 2.4. Without the option, an inset of width 40 and height 40 becomes about 85.33 by 96, a tall rectangle. With `keepAspect` on, both factors become about 2.1333 and the inset becomes about 85.33 by 85.33. On a 960 by 640 screen both factors are already 2, so the option changes nothing there. On 480 by 320 both factors are 1 either way.

I also want the factors to be readable. I am storing them in a private `Vector2 scale` that starts at `Vector2.one` and is set in Awake whether or not a GUITexture is present. A new `GetScale` returns it, sitting next to GetRect and written in the same virtual-accessor style. A script that lays out its own GUI in the same 480 by 320 coordinates can then multiply by these values and line up with the adjusted textures. Before Awake has run it gets 1 and 1, which is the honest "nothing applied" value. Its x component belongs to horizontal measures and its y to vertical ones, even when both are equal.

I considered making the reference size configurable at the same time. That is a separate concern, and the small-font rule checks `Screen.width == 480` literally, so a configurable reference would raise questions about that rule too. I am leaving both the 480 by 320 constants and the font choice alone. The text-related part of Awake does not touch the scale factors at all, so fonts and colours behave exactly as before whichever mode is chosen. Scenes that add the component in code through `AddComponent<UIAdjust>()` get the default of false, and the existing test that expects `fontSmall` on the caption is unaffected.

One edge case is the anchor. The transform position is a viewport fraction, multiplied by the full `Screen.width` and `Screen.height` in the rect calculation, and that stays the same. With uniform scaling, an element anchored at the centre stays centred, because its inset offset shrinks or grows around the anchor. An element anchored at an edge stays at that edge, with its offset scaled by the uniform factor rather than its own axis. That is the usual behaviour people expect from "keep proportions", and I will say nothing stronger in comments.

Comments need updating to stay true. The file header says insets are scaled from the 480 by 320 layout; I will add that the option can make the scaling uniform. The comment in Awake says width and height scale separately; that is now only true by default, so it will give the 1024 by 768 figures for both modes. The rect comment's worked example uses already scaled inset values, so it stays correct.

Tests should pin down the default first. With `keepAspect` false, a non-3:2 screen must still scale x and y differently, exactly as now. With it true, a 1024 by 768 screen should give equal inset width and height for a square source inset, and `GetScale` should return two equal components of about 2.1333. At 480 by 320 `GetScale` should be (1, 1) in both modes. A component whose Awake has not run should also report (1, 1).

Nothing here changes any stored format beyond one new serialized field with a safe default. Existing prefabs deserialize with `keepAspect` false and keep their current look.

@@ -1,7 +1,9 @@
 /*
  * Scales a GUITexture's pixel inset from a 480 by 320 layout to the current screen, picks a font
- * and colour for a GUIText, and stores the texture's screen rectangle for GetRect. All of this
- * happens once in Awake, so later screen size changes are not reflected.
+ * and colour for a GUIText, and stores the texture's screen rectangle for GetRect. With keepAspect
+ * set, both axes use the same factor so textures keep their proportions; GetScale reports the
+ * factors applied. All of this happens once in Awake, so later screen size changes are not
+ * reflected.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,25 @@
     public Font fontNormal;
     public Font fontSmall;
     public FontColor fontColor = FontColor.White;
+    // When true, width and height use the same factor, the smaller of the two, so an element keeps
+    // the proportions it has in the 480 by 320 layout instead of being stretched.
+    public bool keepAspect = false;
     private Rect rect;
+    private Vector2 scale = Vector2.one;
     public virtual void Awake()
     {
-        // Width and height scale separately; on a 960 by 640 screen both factors are 2, so an
-        // inset x of 10 becomes 20.
+        // By default width and height scale separately; on a 960 by 640 screen both factors are 2,
+        // so an inset x of 10 becomes 20. On a 1024 by 768 screen the factors are about 2.1333 and
+        // 2.4; with keepAspect both become about 2.1333.
         float scalex = Screen.width / 480.0f;
         float scaley = Screen.height / 320.0f;
+        if (keepAspect)
+        {
+            float uniform = Mathf.Min(scalex, scaley);
+            scalex = uniform;
+            scaley = uniform;
+        }
+        scale = new Vector2(scalex, scaley);
         if (guiTexture != null)
         {
             Rect pixelInset = guiTexture.pixelInset;
@@ -75,6 +89,15 @@
         return rect;
     }
 
+    /// <summary>
+    /// Returns the factors Awake applied to the pixel inset, x for horizontal measures and y for
+    /// vertical ones. Before Awake runs both are 1.
+    /// </summary>
+    public virtual Vector2 GetScale()
+    {
+        return scale;
+    }
+
     public virtual void Main()
     {
     }
